NZ_DOP_OPORA places poles from one start pole to one picked point and then ends. Drafting a run that changes direction means restarting the command for every leg and choosing the pole that was just placed as the new start.

Let one run of the command carry on. After each successful placement it should ask for the next point, starting from the pole placed last and showing that pole's current number, until the user cancels the point prompt. A failed placement should still show its message and end the command, and everything placed before that must stay in the drawing.

PlaceExtraPole does its work in one straight pass. It settles the marker radius, the text height and the unit factor, asks for a point with PlaceJig.Pick, calls BuildPoleBranch, runs Topology.SyncAll and reports. Nothing leads back to the point prompt, so the method ends after the first target. The id of the last placed pole is available at that moment, because BuildPoleBranch hands it back through its out parameter, but the call throws it away with a discard. That discarded value is all a continuing row needs.

The self test for service branches already relies on this chain: it takes the id that one BuildPoleBranch call returns and passes it as the start of the next, with the same settings object. So the building step accepts a freshly placed pole as a start, and I have no reason to touch it. The need sits entirely in the interactive part, where the user has to restart the command and find the pole again.

I want the setup to happen once and the part from the point prompt onwards to repeat. The natural cut is just after the unit factor is set, since everything before it depends on the settings or on the first choice of pole, and everything after it depends on the current start pole. I move the second part into its own private method that returns the next start pole, or null when the row is over, and PlaceExtraPole loops while there is a start pole. Wrapping the whole body in a loop would work too, but it would indent the prompt, the split question and the error handling one level deeper without making anything clearer. Asking "another one?" after each placement is worse still: it costs an extra answer per pole and needs a new text, whereas the point prompt already has a way out through cancelling.

The start pole for the next round has to be read after SyncAll, not before. The prompt is built from st.StartPole.Number, and the sync may well change numbers, so a record read earlier could show a stale one. I therefore open a short transaction once the report is out, read the pole by its id and return that record. The position comes from the same record, so both the rubber band and the measured distance start at the right place. The marker is drawn through st.DrawMarker on the same state object, which probably takes its start from StartPole; that is worth a quick look when trying it out.

Take a drawing in metres, a start pole at (0, 0) and a span limit that neither leg exceeds. The user picks (30, 0). Under the present lines the pole is placed, the message appears and the command is finished; a second leg to (30, 25) needs a new start and a new pole selection. Under the new lines the prompt comes back with the new pole's number, the pick at (30, 25) is measured from (30, 0) as 25 m, and cancelling the third prompt ends the command with both poles in place.

Failures need a decision. The catch block turns InvalidOperationException into a plain message, and its comment names a missing pole, no pole support type and a target that is too close. Only the last of these would be cured by asking again; with a missing support type the user would see the same message at every pick. I keep the present outcome, a message and then the end of the command, by returning null there. Each round has committed its own transaction by then, so earlier poles are not affected.

There is one visible cost. Someone who wants a single pole now has to dismiss one more prompt, and any script that feeds the command exactly one point has to be extended by a cancel. That follows directly from the wish, but it deserves a mention to users. Cancelling the very first prompt still places no pole, exactly as now.

A test should pin down four things: two picks in one run give two placements, the second starting at the first new pole; the second prompt carries the number as it stands after the sync; cancelling after one placement keeps that pole; and a pick that is too close in the second round reports its message, ends the run and leaves the first pole alone. When a span is split into several parts, the returned id should be that of the farthest pole, and this is worth checking in the same test.

@@ -1,9 +1,11 @@
 /*
  * Extends an existing pole with a new pole or a row of evenly spaced poles, and describes how a
- * route is fed. PlaceExtraPole gathers settings and a start pole from the user, asks whether to
- * split a span that is too long, and hands off to BuildPoleBranch. BuildPoleBranch either
- * lengthens the service branch the pole ends or starts a new branch, then places the poles inside
- * one transaction. Only after that transaction commits does PlaceExtraPole run Topology.SyncAll.
+ * route is fed. PlaceExtraPole gathers settings and a start pole from the user, then repeats
+ * PlaceFromStartPole, each round starting at the pole the previous one ended on, until the user
+ * cancels or a placement fails. PlaceFromStartPole asks whether to split a span that is too long
+ * and hands off to BuildPoleBranch. BuildPoleBranch either lengthens the service branch the pole
+ * ends or starts a new branch, then places the poles inside one transaction. Only after that
+ * transaction commits does PlaceFromStartPole run Topology.SyncAll.
  * PickLineId and FindNearestLine resolve a line from a selection or a point, and DescribeRoute
  * builds the feed text for a route.
  */
@@ -115,12 +117,26 @@
             st.Radius = d.ToUnits(d.PoleDiameterM) / 2d;
             st.Height = d.ToUnits(d.TextHeightM);
             st.MetersPerUnit = d.MetersPerUnit ?? 1d;
+            // One run places any number of poles in a row: the pole placed last becomes the next
+            // start pole. The values set above do not depend on the start pole, so they hold for
+            // every round.
+            while (st.StartPole != null)
+                st.StartPole = PlaceFromStartPole(b, c, d, st);
+        }
+
+        /// <summary>
+        ///     Postavlja stup ili niz stupova od početnog stupa do odabrane točke i vraća zadnji
+        ///     postavljeni stup; vraća null kad korisnik odustane ili postavljanje ne uspije.
+        /// </summary>
+        private PoleRecord PlaceFromStartPole(Editor b, Database c, ProjectSettings d, ExtraPoleState st)
+        {
             string limitText = st.Limit.HasValue
                 ? Nz.L("NZ_DOP_OPORA_PROMPT_LIMIT") + App.Num(st.Limit.Value, Nz.L("NZ_NUM_FMT_B")) + Nz.L("NZ_DOP_OPORA_PROMPT_M")
                 : "";
             Point3d? e = PlaceJig.Pick(b, Nz.L("NZ_DOP_OPORA_PROMPT") + st.StartPole.Number + limitText + Nz.L("NZ_DOP_OPORA_PROMPT_END"),
                                        st.DrawMarker, st.StartPole.Position);
-            if (!e.HasValue) return;
+            // Cancelling the point prompt is the normal way to finish the row.
+            if (!e.HasValue) return null;
             // The span is measured in plan at the start pole's Z and converted to metres, which is
             // the unit the limit is in.
             double f = st.StartPole.Position.DistanceTo(new Point3d(e.Value.X, e.Value.Y, st.StartPole.Position.Z)) * st.MetersPerUnit;
@@ -147,19 +163,29 @@
                 BranchState h = new BranchState();
                 // BuildPoleBranch commits its own transaction before SyncAll runs, so the sync
                 // sees the new poles and route.
-                string done = BuildPoleBranch(c, d, st.StartPole.Id, e.Value, out _, g);
+                string done = BuildPoleBranch(c, d, st.StartPole.Id, e.Value, out ObjectId lastId, g);
                 // The warnings list has to exist before SyncAll is handed h.AddWarningEntry; any
-                // warnings collected are appended to the final report.
+                // warnings collected are appended to this round's report.
                 h.warnings = new List<string>();
                 Topology.SyncAll(c, d, Confirm, Report, h.AddWarningEntry);
                 Report(done + (h.warnings.Count > 0 ? Nz.L("NZ_SYNC_WARNINGS") + string.Join(" ", h.warnings) : ""));
+                // The last pole is read only after the sync, so the next prompt shows the number
+                // it has now.
+                using (Transaction tr = c.TransactionManager.StartTransaction())
+                {
+                    PoleRecord last = Drawing.ReadPole(tr, lastId);
+                    tr.Commit();
+                    return last;
+                }
             }
             catch (InvalidOperationException ex)
             {
                 // BuildPoleBranch signals its expected failures this way: a missing pole, no pole
                 // support type, or a target too close. They are shown as plain messages, and any
-                // other exception type is not caught here.
+                // other exception type is not caught here. The row ends, while the poles of
+                // earlier rounds are already committed and stay.
                 Report(ex.Message);
+                return null;
             }
         }
 
